A subscriber that attaches one handler to several manager factories cannot tell which factory has just finished deactivating or releasing, because the notifications carry no information. Let subscribers learn which factory finished, so shutdown can be tracked per factory, while existing subscribers keep working unchanged.

The Released event uses a delegate without parameters, and both raise methods invoke their event with empty parentheses. The main port subscribes ManagerFactory_Deactivated to Deactivated on a managerFactory variable and detaches ManagerFactory_Released from Released in the same manner, so one handler probably serves every factory. Such a handler can count completions, but it cannot say which factory is done or which one is still holding up the shutdown.

The obvious move is to add a parameter to the existing delegates, but ManagerFactory_Deactivated and ManagerFactory_Released would then stop compiling. A closure per factory on the subscriber side would also work, but each closure has to be stored so that it can be detached again. I prefer a second pair of internal events, FactoryDeactivated and FactoryReleased, sharing one delegate that takes a ManagerFactoryBase. A typed parameter spares the subscriber the cast that a plain object sender would need. Derived factories keep calling the same raise methods and get the new notification for free.

Take two factories, A and B, with one shared handler on each. Today, when A calls RaiseDeactivatedEvent, the handler runs with no argument, exactly as it does for B. With the new events, A first invokes Deactivated() as before and then FactoryDeactivated(A), while B passes B. The release step behaves the same way through Released and FactoryReleased.

The new event has its own null check outside the old one, so a subscriber to only one of the two is still served. The old event goes first, which means an exception from one of its handlers prevents the new one from being raised, and a factory may already have been torn down by an old handler when the new one receives it. A test should pin down that order, that the argument is the raising instance, that either event works without the other, and that raising with no subscribers does not throw. Moving the main port over to the new events is a separate step.

@@ -183,6 +183,16 @@
 
         internal event ReleasedHandler Released;
 
+        /// <summary>
+        /// Handler that receives the factory that raised the event. Each event of this type is raised
+        /// right after the parameterless event of the same step.
+        /// </summary>
+        internal delegate void FactoryEventHandler(ManagerFactoryBase factory);
+
+        internal event FactoryEventHandler FactoryDeactivated;
+
+        internal event FactoryEventHandler FactoryReleased;
+
         protected internal abstract void Activate();
 
         protected internal abstract void DeactivateRequest();
@@ -211,6 +221,11 @@
             {
                 Deactivated();
             }
+
+            if (FactoryDeactivated != null)
+            {
+                FactoryDeactivated(this);
+            }
         }
 
         protected void RaiseReleasedEvent()
@@ -218,6 +233,11 @@
             if (Released != null)
             {
                 Released();
+            }
+
+            if (FactoryReleased != null)
+            {
+                FactoryReleased(this);
             }
         }
     }
